Enums marked with [Flags] lose their descriptions as soon as more than one member is set: a combined value shows raw member names, and text listing several members is not turned back into a value. A list of member names passed for conversion to text fails outright. Combined values should show each member's description, separated by commas, and such text, using descriptions or names, should read back as the combined value. Where a description is empty or contains a comma, show that member's name in the list. Single members, undefined numeric values, enums without [Flags] and unmatched text must behave as today.

The converter exists to put DescriptionAttribute text in front of a user and to read it back, but it only thinks in single members. In the Enum overload of GetEnumDescription the lookup is GetField(value.ToString()), and when that finds nothing the method returns value.ToString(). For a [Flags] enum with two bits set, ToString gives a list such as "Read, Write", which is never a field name, so the descriptions are dropped precisely where the enum is used as flags.

The way back has the matching gap. GetEnumValue compares the whole text with one member at a time and, if nothing matches, returns the same string. A list of members can only match if some single member happens to carry that entire text, so the caller gets a string where it wanted an enum value. The overload taking a Type and a name is harsher: a list is not a field, fi is null, and the GetCustomAttributes call throws NullReferenceException. ConvertTo sends string values down that path.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write becomes "Read, Write", while Read alone becomes "Can read". After the change the combination becomes "Can read, Can write". Feeding "Can read, Can write" to GetEnumValue returns that same string today; afterwards it returns the enum value 3. "Read, Write" reads back as 3 too, because each part goes through the ordinary matching, which accepts field names as well as descriptions. Text already written out in the present form therefore becomes readable rather than obsolete.

To break a value into members I could walk the bits myself, but ToString already does this for [Flags] enums: it picks the names, copes with members that cover several bits, and settles the order. Splitting its result and describing each name keeps the selection and order users see now and changes only the wording. It also makes the undefined case easy. If some bits belong to no member, ToString yields a plain number such as "12", which contains no comma, so the number is still what gets shown.

For reading I considered OR-ing the parts as integers. That needs a common integer type, and the signed and unsigned 64-bit enums do not both fit one Convert call without special handling. Instead each part is resolved to its member, the member is turned back into its name, and Enum.Parse combines the list of names. It handles every underlying type and returns a properly boxed enum, so there is no arithmetic to get wrong.

The comma as separator raises one real problem: a description may contain a comma itself. If "Read, then list" were placed in the joined text, splitting would cut it in half and the value would not come back. In a combination such a member is shown by its name, which GetEnumValue accepts. An empty or null description gets the same treatment, since it would leave a hole in the list. Alone, these members keep the text they have today. A single member whose full description contains a comma also still reads back, because the whole text is tried against the members before any splitting happens.

The new behaviour is limited to types carrying FlagsAttribute and text containing a comma. Without the attribute, a list has no sensible meaning, and GetEnumValue keeps returning the text unchanged. In the name overload I do the field lookup first and only then check for a list, so a null name still fails in GetField as it does now, and a single unknown name still reaches the NullReferenceException. A list with one unknown name also still throws, because each part goes through the same overload. The combination check tolerates null because GetEnumValue hands back a null description today and should go on doing so.

If any part of a list matches nothing, the entire original text is returned rather than a value made from the parts that did match. Silently dropping a flag would be worse than refusing, and returning the string is the signal callers already have for unmatched text. Parts are trimmed, so "Can read,Can write" works without the space. One small limit follows: a description that starts or ends with whitespace will not match after trimming, and such a list comes back as text.

The class summary and the ConvertTo remark that a string is taken as a member name both need to mention lists, as does the remark about the null field in the name overload. ConvertFrom and ConvertTo need no new logic, since they go through these static methods.

Tests should pin the round trip for Read | Write, reading by names and by a mix of names and descriptions, and a combination on a ulong enum using the highest bit. They should also cover a description with a comma both alone and in a list, an undefined number, a list with one unknown part returning the original string, and a comma-separated text against an enum without [Flags]. Converting the string "Read, Write" to string should give "Can read, Can write" instead of throwing.

@@ -2,7 +2,8 @@
  * An EnumConverter that shows enum members by their DescriptionAttribute text and reads that text
  * back. Strings are matched to members by description or field name. Enum values become their
  * description, and members without one fall back to their name. Other source types go to the base
- * EnumConverter.
+ * EnumConverter. A combined value of a [Flags] enum is shown and read as a comma separated list of
+ * its members.
  */
 namespace SyneRia.Globalization
 {
@@ -13,15 +14,21 @@
 
     public class EnumDescriptionTypeConverter : EnumConverter
     {
+        // The same separator that Enum.ToString and Enum.Parse use for combined flags.
+        private const char FlagSeparator = ',';
+
         public EnumDescriptionTypeConverter(Type type) : base(type) { }
 
         public static string GetEnumDescription(Enum value)
         {
-            // A combined flags value has no single field, so it is shown by its name.
-            var fi = value.GetType().GetField(value.ToString());
+            var type = value.GetType();
+            var name = value.ToString();
+            var fi = type.GetField(name);
             if (fi == null)
             {
-                return value.ToString();
+                // A combined flags value has no single field, so its members are described one by
+                // one. A value with undefined bits is a plain number here and is shown as such.
+                return IsCombination(type, name) ? GetCombinedDescription(type, name) : name;
             }
             var attributes =
                 (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -32,8 +39,12 @@
         public static string GetEnumDescription(Type value, string name)
         {
             var fi = value.GetField(name);
-            // A name that is not a field leaves fi null, so the GetCustomAttributes call throws
-            // NullReferenceException.
+            if (fi == null && IsCombination(value, name))
+            {
+                return GetCombinedDescription(value, name);
+            }
+            // Any other name that is not a field leaves fi null, so the GetCustomAttributes call
+            // throws NullReferenceException.
             var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             return (attributes.Length > 0) ? attributes[0].Description : name;
         }
@@ -58,8 +69,48 @@
                     return field.GetValue(field.Name);
                 }
             }
+            if (IsCombination(value, description))
+            {
+                return GetCombinedValue(value, description);
+            }
             // Text that matches nothing comes back as the same string, not as an enum value.
             return description;
+        }
+
+        private static bool IsCombination(Type type, string text)
+            => text != null && text.IndexOf(FlagSeparator) >= 0 && type.IsDefined(typeof(FlagsAttribute), false);
+
+        private static string GetCombinedDescription(Type type, string names)
+        {
+            var parts = names.Split(FlagSeparator);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var name = parts[i].Trim();
+                var description = GetEnumDescription(type, name);
+                // An empty description or one containing the separator could not be read back from
+                // the list, so the member is shown by its name.
+                parts[i] = string.IsNullOrEmpty(description) || description.IndexOf(FlagSeparator) >= 0
+                    ? name
+                    : description;
+            }
+            return string.Join(FlagSeparator + " ", parts);
+        }
+
+        private static object GetCombinedValue(Type type, string text)
+        {
+            var parts = text.Split(FlagSeparator);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var member = GetEnumValue(type, parts[i].Trim()) as Enum;
+                if (member == null)
+                {
+                    // One unknown part makes the whole text unmatched.
+                    return text;
+                }
+                parts[i] = member.ToString();
+            }
+            // Enum.Parse combines the names for every underlying type.
+            return Enum.Parse(type, string.Join(FlagSeparator + " ", parts));
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -81,8 +132,8 @@
             var strVal = value as string;
             var enumVal = value as Enum;
 
-            // A string value here is taken as a member name and turned into that member's
-            // description.
+            // A string value here is taken as a member name, or for a [Flags] enum also as a list
+            // of member names, and turned into the matching description text.
             return (enumVal != null && destinationType == typeof(string))
                 ? GetEnumDescription(enumVal)
                 : (strVal != null && destinationType == typeof(string))
